The water tests check each cell's type name after water moves, but never check that the amount of water stays the same. If a fall, a refill or a split made or lost a level, the tests would still pass as long as the checked cells held the expected names.

Cover that gap. Where water only moves inside closed walls, the levels across the pool should add up to what was poured in. Also cover cases the suite lacks: joining two pools by mining the wall between them, water dropped onto a pool, and water spreading along a longer trench.

Every water level check in these tests reads one cell's `typeName` or its `activeSelf`. In the falling test, water3 placed at height 39 is checked by asserting that cell 39 is inactive and cell 37 is "water3". Cell 38 is not looked at after that fall. If the simulation left a stray water1 at 38 while also keeping water3 at 37, the assertions would still hold, and a level would have appeared from nowhere. The same gap shows up wherever water moves. A test that pins only the cells it names cannot see water leaking into cells it does not name, or vanishing from the ones it does.

The rule that ties these cases together is conservation. Inside walls, with no dirt to soak into and no world edge to drain through, water only moves, so the summed level of the pool must equal what was poured in. The level is already written into the type name: "water3" holds three, "water4" holds four. Reading that number lets a test state the invariant directly instead of listing every cell's final name.

I need two small helpers next to `WaterAt` and `Wait`. `Level` returns 0 for an inactive cell or any type that does not start with "water". Otherwise it parses the digits after the five-letter prefix. `Total` sums `Level` over a list of coordinates, using the `System.Linq` import the file already has. Both use only `Cell`, `typeName` and `gameObject.activeSelf`, which the file already calls that way.

Treating an inactive cell as 0 matters. In the falling test the upper cell at 39 ends up inactive. If I read its stale type name, it would count as water3 and the total would be wrong. The edge-drain case already checks inactivity for the same reason. Anything that is not water, such as the clay left under the soaked cell, counts as zero, which matches what a pool holds.

I could instead add more `Assert.Equal` calls on type names for the neighbouring cells. That pins one exact end state per test, and it would need to know how the simulation breaks ties. A total is weaker about the shape and stronger about the quantity, which is the property a maintainer is most likely to break. So the existing name assertions stay as they are, and the totals sit beside them.

In the falling test, water3 at 39 over a pool whose floor is 36 gives, after the wait, a total of 3 over cells 39, 38 and 37. Under the present lines, a simulation that produced water3 at 37 plus water1 at 38 passes. With the new check it fails, because the total reads 4. In the stacking step, water3 over water3 must total 6 over 37 and 38. The existing pair assertion of water4 and water2 already implies that, but only because it names both cells. The total states why those numbers are right. In the side-by-side pool, water4 split as water2 and water2 must total 4.

In the first test, I also assert that the walled-in water4 still holds level 4 before the wall is mined. After mining, the two cells at x = 28 and x = 29 must sum to 4. Before this, the test only checked that the opened cell's name starts with "water", so a flow that duplicated water instead of moving it would have passed.

The first test mines a wall beside a single pool. The suite never joins two pools that hold water. So one new test builds two walled cells at (30, 26) and (32, 26) and pours water4 into one and water2 into the other. Because `Walls` surrounds each listed cell, (31, 26) is a wall for both. That holds probably because the same helper left (25, 24) as a wall that the buoyancy test has to mine.

While apart, the pools keep levels 4 and 2 and the full one is not exposed. Mining the shared cell must set `isExposed` at once, as the first test already shows for a single pool. After two waits, the former wall cell holds water, the three cells total 6, and the fuller pool has dropped below 4. I do not assert an exact final split. Three cells holding 6 could settle as 2, 2 and 2, or pause with a difference of one, and that depends on how the simulation rounds halves.

The second new test drops water2 from height 40 onto a walled water2 at 37. The stacking step shows that water above water tops the lower cell up to 4. So after four game seconds, enough for a three-cell fall where the existing test allows two seconds for two, cell 37 should be water4. Cells 38 and 40 should hold nothing, and the column from 37 to 40 should total 4. This is the only case where water falls through empty cells onto water rather than onto a bare floor, and the column total catches a copy left behind at 39 or 38.

The third new test pours water4 into one end of a four-cell trench from (30, 30) to (33, 30). The side-by-side case already shows that `Walls` leaves no wall between adjacent listed cells. The test checks the total every two seconds for ten seconds, and asserts each cell stays between 0 and 4. The split rule from the side-by-side case means the first cell falls below 4 and its neighbour fills. How far water1 travels beyond that is left open on purpose, since a lone level-1 cell may not split further. The repeated check is the point of this test: a leak that appears only in some intermediate step shows up in one of the five samples even if the end state happens to look right.

None of the new tests touch the player, rigidbodies or the HUD test, and none of the existing assertions is loosened or dropped. The header comment at the top describes what the file checks. It gains a clause saying that water which only moves inside walls keeps its total. It also notes that some checks wait twice, since the test that drops water onto a pool uses 80 frames.

One edge to watch is the parse in `Level`. Every water type name seen in these tests is "water" followed by one digit from 1 to 4. `int.Parse` on the remainder handles that, and a malformed name throws loudly rather than silently counting as zero, which is what a test helper should do.

@@ -1,6 +1,7 @@
 /*
  * Builds small walled pools in the arena and checks how water flows out, falls, splits, soaks into
- * dirt and drains, and how it sets the inWater flags and lifts rigidbodies. The last test checks
+ * dirt and drains, that water which only moves inside walls keeps its total level, and how it
+ * sets the inWater flags and lifts rigidbodies. Some checks wait twice as long. The last test checks
  * the HUD, skybox, rotators, doors, panels and the save counter against game time. Wait's default
  * 40 frames is two game seconds.
  */
@@ -15,6 +16,18 @@
 
     static void Wait(int frames = 40) => Do("frames " + frames);
 
+    // The level a cell's water holds, read from its type name: water3 holds 3, and an inactive or
+    // non-water cell holds none.
+    static int Level(int x, int y, int z)
+    {
+        var cell = Cell(x, y, z);
+        if (!cell.gameObject.activeSelf || !cell.typeName.StartsWith("water")) return 0;
+        return int.Parse(cell.typeName.Substring("water".Length));
+    }
+
+    // The summed level over the given cells; water that only moves between them keeps this.
+    static int Total(params (int x, int y, int z)[] cells) => cells.Sum(c => Level(c.x, c.y, c.z));
+
     [Fact]
     public void MiningBesideRestingWaterLetsItSpreadAndTheWorldsEdgeDrainsIt()
     {
@@ -26,16 +39,43 @@
         // Walled in, the water is not exposed; mining a wall sets isExposed within the same call,
         // before any frame, and within two seconds water fills the opened cell.
         Assert.False(WaterAt(28, 37, 28).isExposed);
+        Assert.Equal(4, Level(28, 37, 28));
         Cell(29, 37, 28).Mine();
         Assert.True(WaterAt(28, 37, 28).isExposed);
         Wait();
         Assert.StartsWith("water", Cell(29, 37, 28).typeName);
         Assert.True(Cell(29, 37, 28).gameObject.activeSelf);
+        // The water moved rather than grew: the pool and the opened cell still hold 4 between them.
+        Assert.Equal(4, Total((28, 37, 28), (29, 37, 28)));
 
         // Water at height 5 by the world's corner is gone after the wait.
         Cell(1, 5, 1).Place("water4");
         Wait();
         Assert.False(Cell(1, 5, 1).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MiningTheWallBetweenTwoPoolsLetsThemShareTheirWater()
+    {
+        NewGame();
+        Arena();
+        Walls(38, (30, 26), (32, 26));
+        Cell(30, 37, 26).Place("water4");
+        Cell(32, 37, 26).Place("water2");
+        Wait();
+        // Apart, each pool keeps what was poured into it and neither is exposed.
+        Assert.Equal((4, 2), (Level(30, 37, 26), Level(32, 37, 26)));
+        Assert.False(WaterAt(30, 37, 26).isExposed);
+
+        // The wall cell between them belongs to both pools; mining it joins them.
+        Cell(31, 37, 26).Mine();
+        Assert.True(WaterAt(30, 37, 26).isExposed);
+        Wait();
+        Wait();
+        Assert.StartsWith("water", Cell(31, 37, 26).typeName);
+        // The six levels are shared out, none made or lost, and the fuller pool gave some away.
+        Assert.Equal(6, Total((30, 37, 26), (31, 37, 26), (32, 37, 26)));
+        Assert.True(Level(30, 37, 26) < 4);
     }
 
     [Fact]
@@ -49,17 +89,21 @@
         // water3 placed two above the floor falls to height 37 and keeps its level.
         Assert.False(Cell(21, 39, 21).gameObject.activeSelf);
         Assert.Equal("water3", Cell(21, 37, 21).typeName);
+        // Nothing is left behind on the way down: the column holds exactly the 3 placed.
+        Assert.Equal(3, Total((21, 39, 21), (21, 38, 21), (21, 37, 21)));
 
         Cell(21, 38, 21).Place("water3");
         Wait();
         // water3 added above water3 makes 6: the lower cell fills to 4 and 2 stay above.
         Assert.Equal(("water4", "water2"), (Cell(21, 37, 21).typeName, Cell(21, 38, 21).typeName));
+        Assert.Equal(6, Total((21, 39, 21), (21, 38, 21), (21, 37, 21)));
 
         Walls(38, (24, 23), (25, 23));
         Cell(24, 37, 23).Place("water4");
         Wait();
         // Side by side, water4 beside an empty cell ends as 2 and 2.
         Assert.Equal(("water2", "water2"), (Cell(24, 37, 23).typeName, Cell(25, 37, 23).typeName));
+        Assert.Equal(4, Total((24, 37, 23), (25, 37, 23)));
 
         Cell(27, 36, 21).Place("dirt");
         Cell(27, 37, 21).Place("water1");
@@ -67,6 +111,43 @@
         // A water1 cell on dirt turns the dirt to clay and is used up.
         Assert.Equal("clay", Cell(27, 36, 21).typeName);
         Assert.False(Cell(27, 37, 21).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WaterDroppedOntoAPoolTopsItUpFromBelow()
+    {
+        NewGame();
+        Arena();
+        Walls(38, (33, 21));
+        Cell(33, 37, 21).Place("water2");
+        Cell(33, 40, 21).Place("water2");
+        Wait(80);
+        // water2 falling three cells onto water2 fills the lower cell to 4 and nothing stays above.
+        Assert.False(Cell(33, 40, 21).gameObject.activeSelf);
+        Assert.Equal(4, Level(33, 37, 21));
+        Assert.Equal(0, Level(33, 38, 21));
+        Assert.Equal(4, Total((33, 37, 21), (33, 38, 21), (33, 39, 21), (33, 40, 21)));
+    }
+
+    [Fact]
+    public void WaterSpreadingAlongATrenchKeepsItsTotal()
+    {
+        NewGame();
+        Arena();
+        Walls(38, (30, 30), (31, 30), (32, 30), (33, 30));
+        Cell(30, 37, 30).Place("water4");
+        (int x, int y, int z)[] trench = { (30, 37, 30), (31, 37, 30), (32, 37, 30), (33, 37, 30) };
+        // Sampled every two seconds for ten seconds: the four levels only move between the cells,
+        // and no cell ever holds more than a full 4.
+        for (int i = 0; i < 5; i++)
+        {
+            Wait();
+            Assert.Equal(4, Total(trench));
+            Assert.All(trench, c => Assert.InRange(Level(c.x, c.y, c.z), 0, 4));
+        }
+        // The cell it was poured into gave water to its neighbour.
+        Assert.True(Level(30, 37, 30) < 4);
+        Assert.StartsWith("water", Cell(31, 37, 30).typeName);
     }
 
     [Fact]
